The connection tests only cover the happy paths: the current renderer leaving, Wi-Fi going away and coming back, a refused connect, and reconnecting to a last renderer that is already on the network. Several everyday situations have no test. Nobody checks that losing a renderer other than the current one leaves the current one alone, or that a renderer which comes back can be connected again. A connect to a renderer the library has never seen is untested. So is a last renderer that is missing at Activate and only returns later. Add cases for these, and keep the box's name and protocol list in one place for every test that brings it back.

Today the class has six facts. The first connects the box, removes it through `UPnpClientRT.RemoveRenderer`, and waits until no entry in `DMRList` has the box's `DeviceUDN`. It then expects `CurrentDMR` to be null and a `DMRConnection` event with `disconnected`. Its finally block puts the box back with `UPnpClientRT.AddRenderer(Phone.Box, "Media Box", "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3")`, and afterwards the test waits for two renderers. The comment over that call says the name and protocol list must match the renderers file, because later tests expect the network as it was.

That literal pair is the weak spot for the new tests. Three of them need to remove the box and restore it. Copying the pair into each finally block would spread a fixture detail that has to stay in step with the renderers file over four places. I will keep the name and protocol list as two private constants on the test class, next to one `RestoreBox` helper that calls `AddRenderer` with them. The first test's finally block calls the helper, and the comment on the constants takes over the explanation that was on the old call. The wait for two renderers stays in each test after the finally, as before. A helper that also waited would hide a step that some tests need to do in a different order, and the deactivate case below is one of them.

The first gap sits next to the existing removal test. That test only removes the renderer that is current, so it cannot tell a library that drops exactly the leaving renderer from one that clears `CurrentDMR` on any leave. The new case connects the TV, keeps the `DMRmodel` it gets from `CurrentDMR`, and removes the box. It waits for the same condition as the existing test. It then expects one entry in `DMRList`, the TV still as `CurrentDMR`, and the kept model still in `ConnectionStateType.connected`. After `RestoreBox` and the wait for two renderers, the TV must still be current, so the box's return must not disturb the connection either. For example, with the TV connected and the box removed, the list should hold only the TV entry and `CurrentDMR.DeviceUDN` should equal `Phone.Tv`. Nothing asserts that today.

The second gap is what happens after a renderer returns. The existing test restores the box but only counts entries, and it never uses the returned entry. The new case connects the box, removes it, and waits until `CurrentDMR` is null. Then it restores the box, waits for two renderers, and connects through `phone.Library.ConnectToDMR(Phone.Box)`. It expects true and the box as `CurrentDMR`. A library that kept a stale model for the departed box, or refused the UDN because it had once disconnected, would fail here. I place this case after the Wi-Fi test so the tests that change the network stay grouped.

I also state one expectation in that case explicitly. After the box returns, `CurrentDMR` should still be null until the explicit connect. The deactivate test shows that automatic reconnection is driven by `LastUDN`, which that test sets by hand. So a plain drop probably does not arm a reconnect. If the library did reconnect on its own, the refused-connect test suggests that `ConnectToDMR` would then return false for an already connected renderer. The null check makes the reason for such a failure plain instead of leaving only a puzzling false.

The third gap is a connect to a UDN the library does not list. The refused-connect test covers two refusals, but both target renderers that exist. The new case starts a phone and waits for two renderers. It calls `ConnectToDMR("uuid:not-on-the-network")` and expects false, `CurrentDMR` null and `DMRList.Count` still 2. I deliberately do not connect the TV first. The existing test shows that a refused library connect to the box leaves `CurrentDMR` null even though it held the TV. Whether an unknown UDN also drops the current renderer is a separate question that I do not want to settle as a side effect. The case pins only what the UDN itself should cause, which is no new connection and no change to the list.

The fourth gap is the largest. `AfterDeactivateTheLastRendererIsReconnectedWhenRediscovered` sets `LastUDN` to the TV, which is on the network the whole time. So it cannot separate "reconnect at Activate" from "reconnect whenever the renderer is discovered". The new case connects the box, calls `Deactivate`, and removes the box. It drains `phone.Events` the same way the existing test does, sets `LastUDN` to the box, and calls `Activate`. It waits until `DMRList.Count == 1`, since only the TV can be found, and expects `CurrentDMR` to be null and `LastUDN` to still name the box. In the finally block the box is restored. After that the test waits for a `DMRConnection` event with `connected`, expects `CurrentDMR.DeviceUDN` to be the box and `LastUDN` to be null, and finally waits for two renderers.

Here is what that case gives on each side. Under the present lines, nothing tests a `LastUDN` of the box after Activate while the box is absent. Under the new lines, the list shows one TV entry, `CurrentDMR` is null and `LastUDN` equals `Phone.Box` until `RestoreBox` runs. After the box is back, a connected event arrives and `LastUDN` is cleared. This matches the rule the existing test's comment states: the named renderer is reconnected once it is rediscovered, and the name is cleared after that reconnect.

This case shows why `RestoreBox` does not wait. The interesting wait after restoring is for the connection event, not for the count. If the count were waited for inside a helper, the order would be fixed by the helper rather than chosen by the test. The count wait still comes last, so the next test finds both renderers as the header promises.

Draining the queue matters in that case as it does in the existing one. The `connected` event from the initial `phone.Connect(Phone.Box)` would otherwise satisfy `Saw` straight away. `Saw` probably scans the queued events, given how the existing drain comment describes it. Draining before `Activate` leaves only events raised after it. Listing the TV should not raise a `connected` event, because the TV is never connected in that case.

There is a possible race to check. The count of 1 could be read before the library has finished looking at `LastUDN`. Because the box is not on the network at all, there is nothing it could connect to. The null check on `CurrentDMR` therefore cannot pass by accident, and at worst it fails if the library wrongly picks the TV.

Every new case that removes the box restores it in a finally block and then waits for two renderers, so the header's promise to later tests still holds. The one new case that touches no renderer, the unknown-UDN case, changes nothing on the network. None of the existing assertions is dropped or loosened. The first test's literal call is only replaced by the helper, which passes the same name and protocol list.

The header comment needs one extra sentence. It already says that every test which changes the network restores it in a finally block. It now also says that a removed box is always added back through the single helper, so the name and protocol list are written once. The comment over the old `AddRenderer` call moves to the constants, so it stays true.

@@ -5,7 +5,8 @@
  * query. Each test builds a Phone fixture and changes the network through static UPnpClientRT
  * calls. Renderers and Wi-Fi set that way outlast the test, so every test that changes them
  * restores them in a finally block and waits for both renderers to be listed again before the next
- * test relies on them.
+ * test relies on them. A removed box is always added back through RestoreBox, so its name and
+ * protocol list are written down only once.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     public class ConnectionTests
     {
+        // The box's name and protocol list as they stand in the renderers file, so later tests,
+        // which expect two renderers, find the network as it was once the box is added back.
+        private const string BoxName = "Media Box";
+        private const string BoxProtocols = "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3";
+
+        private static void RestoreBox()
+        {
+            UPnpClientRT.AddRenderer(Phone.Box, BoxName, BoxProtocols);
+        }
+
         [Fact]
         public void ARendererThatLeavesIsDroppedAndOneThatComesIsListed()
         {
@@ -35,12 +46,35 @@
                 }
                 finally
                 {
-                    // The box is added back with the same name and protocol list as in the
-                    // renderers file, so later tests, which expect two renderers, find the network
-                    // as it was.
-                    UPnpClientRT.AddRenderer(Phone.Box, "Media Box", "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3");
-                }
-                Phone.WaitFor(() => phone.Library.DMRList.Count == 2);
+                    RestoreBox();
+                }
+                Phone.WaitFor(() => phone.Library.DMRList.Count == 2);
+            }
+        }
+
+        [Fact]
+        public void ARendererThatLeavesWhileAnotherIsCurrentLeavesTheCurrentOneConnected()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Connect(Phone.Tv);
+                var tv = (DMRmodel)phone.Library.CurrentDMR;
+                UPnpClientRT.RemoveRenderer(Phone.Box);
+                try
+                {
+                    Phone.WaitFor(() => phone.Library.DMRList.All(d => d.DeviceUDN != Phone.Box));
+                    // Only the box left, so the TV stays listed, current and connected.
+                    Assert.Single(phone.Library.DMRList);
+                    Assert.Equal(Phone.Tv, phone.Library.CurrentDMR.DeviceUDN);
+                    Assert.Equal(ConnectionStateType.connected, tv.ConnectionState);
+                }
+                finally
+                {
+                    RestoreBox();
+                }
+                Phone.WaitFor(() => phone.Library.DMRList.Count == 2);
+                // The box's return does not disturb the TV's connection either.
+                Assert.Equal(Phone.Tv, phone.Library.CurrentDMR.DeviceUDN);
             }
         }
 
@@ -71,6 +105,30 @@
                 Assert.True(phone.CollectionChanges > changes);
                 // HomeNet is the PHONE_WIFI value set in Phone's static constructor.
                 Assert.Equal("HomeNet", phone.Library.WifiName);
+            }
+        }
+
+        [Fact]
+        public void ARendererThatReturnsCanBeConnectedAgain()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Connect(Phone.Box);
+                UPnpClientRT.RemoveRenderer(Phone.Box);
+                try
+                {
+                    Phone.WaitFor(() => phone.Library.CurrentDMR == null);
+                }
+                finally
+                {
+                    RestoreBox();
+                }
+                Phone.WaitFor(() => phone.Library.DMRList.Count == 2);
+                // LastUDN was not set, so the returned box is only listed, not reconnected, until
+                // it is connected through the library.
+                Assert.Null(phone.Library.CurrentDMR);
+                Assert.True(phone.Library.ConnectToDMR(Phone.Box));
+                Assert.Equal(Phone.Box, phone.Library.CurrentDMR.DeviceUDN);
             }
         }
 
@@ -96,6 +154,20 @@
         }
 
         [Fact]
+        public void AConnectToAnUnknownRendererIsRefusedAndChangesNothing()
+        {
+            using (var phone = new Phone())
+            {
+                Phone.WaitFor(() => phone.Library.DMRList.Count == 2);
+                // No renderer on the network has this UDN, so the connect is refused and the list
+                // stays as it was.
+                Assert.False(phone.Library.ConnectToDMR("uuid:not-on-the-network"));
+                Assert.Null(phone.Library.CurrentDMR);
+                Assert.Equal(2, phone.Library.DMRList.Count);
+            }
+        }
+
+        [Fact]
         public void AfterDeactivateTheLastRendererIsReconnectedWhenRediscovered()
         {
             using (var phone = new Phone())
@@ -117,6 +189,41 @@
                 // LastUDN names the renderer to reconnect once it is rediscovered, and it is
                 // expected to be cleared after that reconnect.
                 Assert.Null(phone.Library.LastUDN);
+            }
+        }
+
+        [Fact]
+        public void ALastRendererThatIsAbsentAtActivateIsReconnectedWhenItReturns()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Connect(Phone.Box);
+                phone.Library.Deactivate();
+                UPnpClientRT.RemoveRenderer(Phone.Box);
+                try
+                {
+                    // The queue is drained so that the Saw check below matches only a connection
+                    // made after the box returns.
+                    while (phone.Events.TryDequeue(out _))
+                    {
+                    }
+
+                    phone.Library.LastUDN = Phone.Box;
+                    phone.Library.Activate();
+                    Phone.WaitFor(() => phone.Library.DMRList.Count == 1);
+                    // Only the TV is found, so nothing is reconnected and LastUDN still names the
+                    // box.
+                    Assert.Null(phone.Library.CurrentDMR);
+                    Assert.Equal(Phone.Box, phone.Library.LastUDN);
+                }
+                finally
+                {
+                    RestoreBox();
+                }
+                Phone.WaitFor(() => phone.Saw("DMRConnection", ConnectionStateType.connected));
+                Assert.Equal(Phone.Box, phone.Library.CurrentDMR.DeviceUDN);
+                Assert.Null(phone.Library.LastUDN);
+                Phone.WaitFor(() => phone.Library.DMRList.Count == 2);
             }
         }
 
